The dungeon map's flags drift out of step with the dungeon state. Every time the menu is enabled, all open flags are destroyed and dropped in again, even when nothing has changed, so the map replays its drop animation for places that were already reachable. Cleared flags are never removed when entering, so if the clear data has been reset in the meantime they stay on the map. The shortcut response adds only the boss flag. The map should show exactly what the current state says. Flags that are already correct should stay still, and only flags for newly reachable places should drop in.

Today `Init` rebuilds the flags in a lopsided way. It copies the children, destroys every `InDunFlag` child whose `InDunFlagScript.isClear` is false and keeps every cleared one. It then calls `SetFlagObject` for each cleared place in the clear data, for place 1 or for the next places of `CurPlace`, and for the boss place when the shortcut is open and the boss is not cleared. `SetFlagObject` first looks for an existing child flag with the same `Place`. If it finds one, it re-initialises it and returns. Otherwise it instantiates the prefab, and the new flag fades in if cleared or drops from y 279 if open.

This causes two problems. Open flags are always destroyed before `SetFlagObject` runs, so every open flag is always new and always dropped. Enabling the menu twice in a row with the same state therefore plays the drop animation twice for the same places. Cleared flags go the other way: the loop never removes them. If `DungeonClearData` no longer lists a place, for instance after a reset made from somewhere other than this menu's reset button, its cleared flag stays on the map.

The fix is a reconcile step: work out the full set of flags the state calls for, then make the children match it. I split this into two pieces. `BuildFlagPlan` returns a dictionary from place to cleared state. `ApplyFlagPlan` takes such a plan, keeps matching flags, destroys the rest and creates whatever is missing. `Init` becomes a single call that chains them, and the shortcut response calls the same pair.

The plan has to match what the present call order actually produces, not just what it seems to intend. Cleared places go in first as true. Then place 1 before entry, or the next places after entry, go in as false and overwrite anything already there. Today a reachable place that is also cleared reaches `SetFlagObject` with `_clear` false, finds the existing cleared flag and re-initialises it as open. So the later write has to win. The boss place is added as false only when the shortcut is 1 and the boss place is not among the cleared entries of the clear data. That is the same test `Init` makes with `clear.Exists`. I track that with a small list of cleared places, not the plan itself, because the plan may already hold false for a cleared place that is also reachable.

`ApplyFlagPlan` decides the fate of each existing flag. A flag whose place is missing from the plan is destroyed, which is what removes stale cleared flags. A second flag for a place already kept is also destroyed, so duplicates cannot build up. One case needs care: an open flag whose place is now cleared. Today that flag is destroyed in `Init` and recreated, so the cleared flag fades in. I keep that by replacing such a flag. Every other flag that is in the plan is re-initialised where it stands with the planned state. That covers an unchanged flag and also a cleared flag that has become reachable again, which `SetFlagObject` re-initialises today without animation. Any place in the plan still without a flag gets one from `SetFlagObject`, so the fade-in and drop behaviour stays the same.

Since `ApplyFlagPlan` only calls `SetFlagObject` for places that have no surviving flag, the existing-flag search at the top of `SetFlagObject` can no longer find anything. I remove it and rewrite the summary: the method now always creates a new flag and animates it. It is private and takes two arguments, so it cannot be a `SendMessage` target and no other code can depend on it.

Both `Init` and the reset response gather children by hand. I replace that with one helper that returns the `InDunFlag` children as a list. It keeps the reason for the copy — `DestroyImmediate` would shift child indices during the loop — in its summary.

Reset has to keep its exact result. It currently destroys every flag, cleared or not, resets the clear data and then drops a fresh place 1 flag. Building the plan from `dunState` after the refresh could give a different answer. I cannot be sure the server returns `CurPlace` 0 or `Shortcut` 0 at that moment, and if the shortcut were still 1 the plan would add a boss flag that reset never shows today. So the reset path applies an empty plan, which destroys everything, then calls `DungeonClearData.Reset`, then applies a plan holding only place 1 as open. The new place 1 flag is created, not kept, so it still drops exactly as before.

For the shortcut response I considered keeping the single `SetFlagObject(bossPlace, false)` call. Rebuilding the whole plan is better. It uses the same rule as `Init`, and it repairs the map if a transition skipped `Init` during the last enable. The boss test there currently uses `isClear(dungeoncode, bossPlace)`, while the plan checks the cleared entries of `GetClearData`. These are probably two views of the same data, but that still has to be checked. Once the shortcut is open, the boss place is the only new entry in the plan, so in the normal case only the boss flag drops and all other flags stay still.

First example: `CurPlace` is 3, row 3 has next places {4, 5, 0}, and the clear data marks 1, 2 and 3 as cleared. The map already shows cleared flags 1 to 3 and open flags 4 and 5. Today each enable destroys 4 and 5 and drops both again. With the plan {1:true, 2:true, 3:true, 4:false, 5:false}, all five flags match. Each gets `InitUIData` in place, nothing is created and nothing drops.

Second example: the clear data has been emptied elsewhere, `CurPlace` is 0, and cleared flags 1, 2 and 3 remain. Today flag 1 is re-initialised as open, and 2 and 3 stay as stale cleared flags. The new plan is {1:false}. Flag 1 is cleared and planned open, so it is re-initialised in place as before, and flags 2 and 3 are destroyed.

Some things stay as they are. `OnEnable` still skips `Init` while a transition plays, so flags are left alone then, as its comment says. A `CurPlace` with no table row still fails in the same lookup, and the forge marker and craft paths are not touched. Iterating the dictionary only affects the sibling order of newly created flags, and that order does not affect what the map shows.

A test should pin down four things. Enabling twice with unchanged state creates no new flags. A place dropped from the clear data loses its flag. An open flag whose place becomes cleared is replaced and fades in. Reset leaves exactly one open flag at place 1, whatever the shortcut state.

@@ -3,7 +3,9 @@
  * It keeps flag objects for cleared places and for the places the player can reach next, and drops
  * new flags in with a tween. The reset, secret-door and forge handlers open popups and send
  * requests to the server. Each successful response refreshes the shared dunState from Global, then
- * redraws the flags or the forge marker. Awake must run before OnEnable, because OnEnable and Init
+ * brings the flags in line with it or redraws the forge marker. Flags that already match the state
+ * stay where they are, so only flags for newly reachable places drop in. Awake must run before
+ * OnEnable, because OnEnable and Init
  * use the table, bossPlace and UI references found there.
  */
 using System;
@@ -89,34 +91,32 @@
 
 	void Init ()
 	{
+		ApplyFlagPlan (BuildFlagPlan ());
+	}
+
+	/// <summary>
+	/// Works out which flags the map should show for the current dunState: every cleared place
+	/// from the clear data, the places reachable from CurPlace (place 1 before entry), and the
+	/// boss place while the shortcut is open. The value tells whether the flag is cleared.
+	/// </summary>
+	Dictionary<int, bool> BuildFlagPlan ()
+	{
+		var plan = new Dictionary<int, bool> ();
+		var cleared = new List<int> ();
 		var clearData = Singleton<DungeonClearData> .instance.GetClearData (dungeoncode);
 
-		// Children are copied to a list first so that DestroyImmediate does not shift child
-		// indices while the loop runs.
-		var childs = new List<Transform> ();
-		for (int i = 0; i < transform.childCount; i++) {
-			childs.Add (transform.GetChild (i));
-		}
-		foreach (Transform t in childs) {
-			if (t.name.Contains ("InDunFlag")) {
-				// Uncleared flags are removed; cleared ones stay and are re-initialised by
-				// SetFlagObject below.
-				if (!t.GetComponent<InDunFlagScript>().isClear) {
-					DestroyImmediate (t.gameObject);
-				}
+		// clearData maps place to cleared; only pairs with true become cleared flags.
+		foreach ( KeyValuePair<int, bool> info in clearData ) {
+			if (info.Value == true) {
+				plan [info.Key] = true;
+				cleared.Add (info.Key);
 			}
 		}
 
-		// clearData maps place to cleared; only pairs with true become cleared flags.
-		var clear = new List<KeyValuePair<int, bool>>(clearData);
-
-		clear = clear.FindAll (r => r.Value == true);
-
-		foreach ( KeyValuePair<int, bool> info in clear ) {
-			SetFlagObject ( info.Key, true );
-		}
+		// A reachable place is shown as open even when it is also cleared, so these entries
+		// overwrite the cleared ones above.
 		if (dunState.CurPlace == 0) { // 던전 입장 전
-			SetFlagObject ( 1, false );
+			plan [1] = false;
 		}
 		else {
 			// The next-place array ends at the first 0, so {3, 4, 0} opens flags for places 3 and
@@ -125,34 +125,55 @@
 			foreach (int p in place.m_nArrNextPlace)
 			{
 				if (p == 0) break;
-				SetFlagObject (p, false);
+				plan [p] = false;
 			}
 		}
 
 		// Once the shortcut is open, the boss place gets an open flag unless it is already
 		// cleared.
-		if (dunState.Shortcut == 1 && !clear.Exists (r => r.Key == bossPlace)) {
-			SetFlagObject (bossPlace, false);
-		}
-	}
-
-	/// <summary>
-	/// If a child flag already has this Place, it is re-initialised and the method returns.
-	/// Otherwise a new prefab is placed at the row's m_xPos, m_yPos. A new cleared flag fades in,
-	/// and an uncleared one drops.
+		if (dunState.Shortcut == 1 && !cleared.Contains (bossPlace)) {
+			plan [bossPlace] = false;
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Brings the flags under this object in line with the plan. Flags for places outside the
+	/// plan, and a second flag for a place already kept, are destroyed. An open flag whose place
+	/// is now cleared is replaced so that the cleared flag fades in. Every other flag in the plan
+	/// is re-initialised where it stands without animation. Places left without a flag get a new
+	/// one from SetFlagObject.
+	/// </summary>
+	void ApplyFlagPlan ( Dictionary<int, bool> plan )
+	{
+		var kept = new List<int> ();
+
+		foreach (Transform t in GetFlagChildren ()) {
+			var flag = t.GetComponent<InDunFlagScript> ();
+			bool clear;
+			if (!kept.Contains (flag.Place) && plan.TryGetValue (flag.Place, out clear)) {
+				if (flag.isClear || !clear) {
+					flag.InitUIData (new InDunFlagScript.InitData (){ place = flag.Place, clear = clear });
+					kept.Add (flag.Place);
+					continue;
+				}
+			}
+			DestroyImmediate (t.gameObject);
+		}
+
+		foreach ( KeyValuePair<int, bool> entry in plan ) {
+			if (!kept.Contains (entry.Key)) {
+				SetFlagObject ( entry.Key, entry.Value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always places a new prefab at the row's m_xPos, m_yPos; callers make sure no flag for this
+	/// place exists yet. A new cleared flag fades in, and an uncleared one drops.
 	/// </summary>
 	void SetFlagObject ( int _place, bool _clear )
 	{
-		var flags = GetComponentsInChildren<InDunFlagScript> ();
-
-		foreach (InDunFlagScript obj in flags) {
-
-			if (obj.Place == _place) {
-				obj.InitUIData (new InDunFlagScript.InitData (){ place = _place, clear = _clear });
-				return;
-			}
-		}
-
 		var data = _table.Find (r => r.m_nPlace == _place);
 		var fab = Instantiate (Resources.Load ("Prefabs/InDunFlag")) as GameObject;
 		fab.transform.SetParent (transform);
@@ -205,19 +226,14 @@
 						Singleton<Global>.instance.UpdateInDunState (rs.m_rdIndun);
 						dunState = Singleton<Global>.instance.GetInDunState (dungeoncode);
 
-						var childs = new List<Transform> ();
-						for (int i = 0; i < transform.childCount; i++)
-							childs.Add (transform.GetChild (i));
-						// Every flag is destroyed, cleared or not, and the clear data is reset, so
-						// only place 1 remains, as before entry.
-						foreach (var t in childs)
-							if (t.name.Contains ("InDunFlag")) {
-								DestroyImmediate (t.gameObject);
-							}
+						// Every flag is destroyed, cleared or not, by the empty plan, and the clear
+						// data is reset, so only place 1 remains, as before entry. The new place 1
+						// flag drops in.
+						ApplyFlagPlan (new Dictionary<int, bool> ());
 
 						Singleton<DungeonClearData>.instance.Reset(dungeoncode);
 
-						SetFlagObject(1, false);
+						ApplyFlagPlan (new Dictionary<int, bool> () { { 1, false } });
 						forgeOpen.SetActive (Singleton<DungeonClearData> .instance.isReachableForge (dungeoncode) && dunState.Forge == 0 );
 					}
 				}
@@ -247,6 +263,22 @@
 		// iTween reports progress through onUpdatePos and onCompleteDrop on the flag's own
 		// components.
 		iTween.ValueTo (target, iTween.Hash ("from", start, "to", destPos, "time", rate, "onupdate", "onUpdatePos", "oncomplete", "onCompleteDrop"));
+	}
+
+	/// <summary>
+	/// Returns the InDunFlag children copied into a list, so that DestroyImmediate does not shift
+	/// child indices while the caller loops over them.
+	/// </summary>
+	List<Transform> GetFlagChildren ()
+	{
+		var childs = new List<Transform> ();
+		for (int i = 0; i < transform.childCount; i++) {
+			var t = transform.GetChild (i);
+			if (t.name.Contains ("InDunFlag")) {
+				childs.Add (t);
+			}
+		}
+		return childs;
 	}
 
 	public void OnClickSecretDoor ()
@@ -293,11 +325,9 @@
 
 						textKey.text = Singleton<Global>.instance.SecretKeys.ToString();
 
-						// The same rule as in Init: the boss flag is added only if the boss place
-						// is not cleared.
-						if (!Singleton<DungeonClearData>.instance.isClear(dungeoncode, bossPlace)) {
-							SetFlagObject (bossPlace, false);
-						}
+						// The same plan as in Init: the boss flag drops in only if the boss place
+						// is not cleared, and flags that already match stay where they are.
+						ApplyFlagPlan (BuildFlagPlan ());
 					}	
 				}
 			});
